When an admin sync file leaves out a tracked section, the closing report logs the same "Failed to handle admin data" error as when the section was present but could not be saved. The report should tell these apart, so whoever reads the log knows whether to examine the file or the save.

Report walks the tracker and logs "Failed to handle admin data " plus the name for every entry that is still false. The tracker holds only a bool, so false covers two situations: the reader never yielded the section, or it did and the save threw. The existing comment on Report says as much, giving the same Tables error for both. The first points at whoever produced the file, the second at the local save, yet the closing report sends the reader to the same place.

The missing fact is already at hand in the read loop, where each element passes through xml before the switch. I collect the local names there in a set that belongs to one HandleSyncFile call and hand it to Report. Turning the tracker's bool into a three-valued state would also work, but it would touch every place that builds or ticks it for no extra information. A local set also starts empty for each file, so nothing carries over from an earlier one.

The name has to be recorded before dispatch. HandleWordBill renames its element to Precedents, so reading the name afterwards could make an absent Precedents section look present. Local names are the right key because the switch already dispatches on them. Both cases stay at error level and both still suppress the success line; only the text for an absent section changes. Anything that searches logs for the old wording would no longer match absent sections, which is the intended difference. The example in Report's comment has to follow.

Take a file where everything but Tables is saved. If Tables is not in it, today's line is "Failed to handle admin data Tables"; afterwards it is "Admin data Tables not found in sync file". If Tables is there and its save throws, the line is "Failed to handle admin data Tables" both before and after. A test should pin both, plus a file with WordBill but no Precedents, which must report Precedents as not found.

@@ -123,6 +123,8 @@
             // Must run before reading. If the same instance handles several files, a section
             // ticked in an earlier file would otherwise hide its absence from this one.
             ResetTracker();
+            // Lets Report tell an absent section from one that was present but not saved.
+            var foundNames = new HashSet<string>();
             // The reader is disposed when the loop finishes or throws. An exception from the
             // reader itself leaves HandleSyncFile before Report runs.
             using (var elemReader = new XElementReader(file.SyncFileName, _names))
@@ -130,6 +132,9 @@
                 while (elemReader.Read())
                 {
                     var xml = elemReader.Current;
+                    // Recorded before dispatch, because HandleWordBill renames its element to
+                    // Precedents.
+                    foundNames.Add(xml.Name.LocalName);
                     // Dispatch is on the local name only, so any namespace is ignored. An element
                     // whose name has no case is skipped without a log entry.
                     switch (xml.Name.LocalName)
@@ -198,7 +203,7 @@
             }
             // Runs only after the whole file has been read, so it reports on every section of this
             // file at once.
-            Report();
+            Report(foundNames);
         }
 
         /// <summary>
@@ -226,16 +231,18 @@
 
         /// <summary>
         /// Logs one error per tracked name that is still false, and logs the success line only when
-        /// there are none. Example: if a file has every tracked section except Tables, or its
-        /// Tables save throws, the result is the single error "Failed to handle admin data Tables"
-        /// and no success line.
-        /// </summary>
-        private void Report()
+        /// there are none. Example: if only the Tables save throws, the single error is "Failed to
+        /// handle admin data Tables"; if only Tables is absent from the file, the single error is
+        /// "Admin data Tables not found in sync file".
+        /// </summary>
+        private void Report(ICollection<string> foundNames)
         {
             bool isProcessed = true;
             foreach (var name in _tracker.Keys.Where(key => !_tracker[key]))
             {
-                _log.Error("Failed to handle admin data " + name);
+                _log.Error(foundNames.Contains(name)
+                    ? "Failed to handle admin data " + name
+                    : "Admin data " + name + " not found in sync file");
                 isProcessed = false;
             }
 
